Hovering a scope bracket on a coverage marker can leave wrong things on screen. If the pointer jumps from one bracket of a marker to the other, the first scope's partner stays highlighted. A scope tooltip that arrives late can open over the wrong bracket, or over the middle of the marker. Refreshing a marker's details drops the highlight while the pointer is still on the bracket, and clearing highlights can bring a hidden marker back. Highlights and scope tooltips should always match what is under the pointer, and hidden markers should stay hidden. Clicks and line tooltips should behave as they do now.

The marker splits into a top third for an opening bracket, a bottom third for a closing one, and the rest for the line itself. Today that split is expressed through two boolean helpers, and the mouse-down, mouse-up and mouse-move handlers each combine them in their own way. The move handler carries the most weight: it has two nearly mirrored bracket branches plus a fall-through for the line, and each one redraws this marker and usually a partner as well.

The first fault is in how the partner is remembered. Each bracket branch assigns `_otherBrace` straight from the finder without looking at what it held before. That is harmless if the pointer passes through the middle, because the fall-through clears the old partner. Mouse moves are sampled, though, so a quick movement can go from the top third to the bottom third with no event in between. The earlier partner is then forgotten while still drawn highlighted, and leaving the marker only clears the later one.

Take a marker with `ActualHeight` 18 that closes scope A and opens scope B. A move at y 3 is below 6, so the present lines highlight this marker's start and B's end marker. If the next move is at y 15, which is above 12.06, `_otherBrace` becomes A's start marker and B's end marker is never redrawn. With the new lines, `highlightScopeInZone` sees that the old partner differs from the new one and calls `setHighlights(false, false)` on it before moving on.

The second fault is in the tooltip request. `_rdiScopeToolTipInfoRequestInProgress` records only that something was asked, not which scope it was for. In the same example, the move at y 3 asks for B, and the move at y 15 returns early because a request is outstanding. When the answer arrives, the present check is that the mouse is over the marker and the info has applicable tests, so B's summary opens while the pointer is on A's bracket. It takes another mouse move to put that right.

The same thing happens with the line zone. If the pointer goes from y 3 to y 9, the line tooltip opens, and then an answer with, say, four applicable tests passes the check and brings up the scope tooltip, probably replacing the line one. Under the new lines y 9 resolves to `MarkerZone.Line`, so the answer is dropped and the line tooltip stays. For y 15 the requested scope differs from the hovered one, so a request for A goes out instead of showing B.

I remember the requested scope on the marker rather than trying to read it from the answer. The event probably carries enough to identify its scope, but I would have to check that, and it isn't needed: the flag already allows only one outstanding request per marker, so the last scope asked for is the one being answered. The scope has to be stored before the event is published, in case the answer comes back synchronously during the publish.

When the answer arrives I work out the zone from `Mouse.GetPosition(this)` instead of keeping a hovered-zone field from the last move. A stored zone could go stale if the marker's details change under a resting pointer, for instance when the scope start disappears. `getZoneAt` consults `IsScopeStart` and `IsScopeEnd` each time, so a bracket zone is only ever returned for a marker that has that bracket, and `getScopeInZone` never has to deal with a missing one.

The third fault is that `ApplyMarkerDetails` ends with a redraw that has both highlights off. The coverage bar calls it whenever it lays out a marker, so a refresh under a resting pointer wipes the highlight until the mouse moves again. The marker therefore needs to know its own highlight state. I keep two flags, set by `Redraw`, and carry each one through a refresh only if the bracket still belongs to the same scope. If the line now opens a different scope, the start highlight goes out as it does today.

The fourth fault concerns visibility. `drawMarker` starts by setting `Visibility` to visible, so any redraw shows the marker. The bar hides markers through `HideMarker`, and if a hidden marker happens to be the remembered partner, or is the one the pointer was on, the redraws in the leave handler bring it back at its old position. Clearing a highlight should not decide whether a marker is shown.

I considered moving the visibility assignment out of `drawMarker`, but `Redraw` is public and something else may rely on it to show a marker. Instead, highlight changes go through a private `setHighlights`. It returns if nothing changes, and on a marker that isn't visible it records the flags without drawing. The next `ApplyMarkerDetails` draws from those flags anyway. `Redraw` still always draws, so direct callers get what they ask for.

A useful side effect is that moving within one zone no longer redraws two markers on every mouse event. I still ask the finder for the partner on every move rather than only when the zone changes, because the bar can register a different marker for a scope between moves. If it does, the old partner is released and the new one lit on the next move, with no separate invalidation to keep in step.

The case where a scope opens and closes on one line has to survive the merge of the two branches. There the finder returns this same marker, and both halves are highlighted from either bracket. In the new method `partnerIsThis` switches on both flags, and the partner call is skipped so that it can't undo them. A null partner, when the other end has no marker, still highlights only the hovered bracket.

The click handlers only change in how they ask the question. Mouse-down still sends one scope request for a bracket, with the same aggregation rule, and otherwise runs the default command; mouse-up still opens no menu over a bracket. The start bracket is tested first and the thresholds stay at a third and 0.67, so every y value falls in the zone it does now. One thing still to check is that a marker taken out of the bar gets its leave event, since a partner now keeps its highlight across refreshes.

Tests should pin the jump from y 3 to y 15 on an 18-high marker: B's end marker ends up unhighlighted, A's start marker highlighted, and a B answer leads to a request for A rather than a tooltip. They should also cover an answer arriving in the middle zone, a refresh with the same scope and with a changed one, a hidden partner staying hidden after the pointer leaves, and the single-line scope lighting both halves.

@@ -5,6 +5,8 @@
  * The top third of the marker stands for a scope's opening bracket and the bottom third for its
  * closing one; hovering there highlights the partner marker and requests a scope tooltip by event.
  * Elsewhere, hovering shows the line tooltip and clicking runs commands.
+ * All mouse handling goes through getZoneAt, which names the part of the marker under the pointer.
+ * Each marker remembers its own highlights, so a refresh keeps them while the scope is the same.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
 		/// repeats; it is cleared when ScopeToolTipInfoProvided arrives.
 		/// </summary>
 		private bool _rdiScopeToolTipInfoRequestInProgress;
+		/// <summary>
+		/// Scope named by the latest scope tooltip info request. Only one request is outstanding at
+		/// a time, so this is the scope that the next answer describes.
+		/// </summary>
+		private RdiScopeDurableId _requestedToolTipScope;
 		private IUIScaling _uiScaling;
 		/// <summary>
 		/// Resolved from the service locator on first use.
@@ -59,10 +66,38 @@
 		private readonly IWpfCoverageMarkerFinder _wpfMarkerFinder;
 		private ToolTipWindow _toolTipWindow;
 		/// <summary>
-		/// Marker last highlighted as the matching brace; it is redrawn unhighlighted when the
-		/// pointer moves off the bracket or leaves.
+		/// Marker currently highlighted as the matching brace, or null when there is none. It can be
+		/// this marker when a scope opens and closes on the same line. It is released when the
+		/// pointer moves to another zone with a different partner, or leaves.
 		/// </summary>
 		private WpfCoverageMarker _otherBrace;
+		/// <summary>
+		/// Whether the opening bracket is highlighted, by hovering here or over the partner marker.
+		/// </summary>
+		private bool _scopeStartHighlighted;
+		/// <summary>
+		/// Whether the closing bracket is highlighted, by hovering here or over the partner marker.
+		/// </summary>
+		private bool _scopeEndHighlighted;
+
+		/// <summary>
+		/// The parts of a marker that react differently to the mouse.
+		/// </summary>
+		private enum MarkerZone
+		{
+			/// <summary>
+			/// Anywhere that is not a bracket; stands for the editor line itself.
+			/// </summary>
+			Line,
+			/// <summary>
+			/// The opening bracket of the scope that starts on this line.
+			/// </summary>
+			ScopeStart,
+			/// <summary>
+			/// The closing bracket of the scope that ends on this line.
+			/// </summary>
+			ScopeEnd
+		}
 
 		public WpfCoverageMarker(int lineIndex, IWpfCoverageMarkerSettings wpfCoverageMarkerSettings, IMarkerDrawingFactory markerDrawingFactory, IWpfCoverageMarkerFinder wpfMarkerFinder)
 		{
@@ -84,13 +119,41 @@
 			_top = top;
 			_backgroundColor = new LightweightColor(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
 			_documentFilePath = documentFilePath;
+
+			// A highlight survives the refresh only while its bracket still belongs to the same
+			// scope. Both flags are false on the first call, when there is no earlier marker.
+			var keepStartHighlight = _scopeStartHighlighted && StartingScope == marker.Fields.StartingScope;
+			var keepEndHighlight = _scopeEndHighlighted && EndingScope == marker.Fields.EndingScope;
+
 			_marker = marker;
-			Redraw(scopeStartHighlighted: false, scopeEndHighlighted: false);
+			Redraw(keepStartHighlight, keepEndHighlight);
 		}
 
 		public void Redraw(bool scopeStartHighlighted, bool scopeEndHighlighted)
 		{
+			_scopeStartHighlighted = scopeStartHighlighted;
+			_scopeEndHighlighted = scopeEndHighlighted;
 			drawMarker(_width, _height, scopeStartHighlighted, scopeEndHighlighted);
+		}
+
+		/// <summary>
+		/// Changes the highlights without ever showing a hidden marker, and draws only when
+		/// something changes.
+		/// </summary>
+		private void setHighlights(bool scopeStartHighlighted, bool scopeEndHighlighted)
+		{
+			if (_scopeStartHighlighted == scopeStartHighlighted && _scopeEndHighlighted == scopeEndHighlighted)
+				return;
+
+			if (Visibility != Visibility.Visible)
+			{
+				// The flags are picked up when ApplyMarkerDetails next shows this marker.
+				_scopeStartHighlighted = scopeStartHighlighted;
+				_scopeEndHighlighted = scopeEndHighlighted;
+				return;
+			}
+
+			Redraw(scopeStartHighlighted, scopeEndHighlighted);
 		}
 
 		public RdiScopeDurableId StartingScope => _marker.Fields.StartingScope;
@@ -104,6 +167,7 @@
 
 		private void drawMarker(double width, double height, bool scopeStartHighlighted, bool scopeEndHighlighted)
 		{
+			// Every draw shows the marker, so setHighlights must not draw one that is hidden.
 			this.Visibility = Visibility.Visible;
 
 			var baseColor = ensureColorIsVisible(_marker.Color);
@@ -179,19 +243,13 @@
 				// A click made while the right button is held sends the request with isAggregation
 				// set.
 				var isAggregation = e.RightButton == MouseButtonState.Pressed;
-				var positionInMarker = e.GetPosition(this).Y;
-
-				// The two bracket zones cannot overlap, so at most one scope request is made;
-				// outside them the click runs the marker's default command.
-				if (MouseCoversScopeStartBracket(positionInMarker))
+				var zone = getZoneAt(e.GetPosition(this).Y);
+
+				// A click on a bracket makes one scope request; outside the brackets it runs the
+				// marker's default command.
+				if (isBracketZone(zone))
 				{
-					requestRdiScopeFrameForScope(StartingScope, isAggregation);
-					return;
-				}
-
-				if (MouseCoversScopeEndBracket(positionInMarker))
-				{
-					requestRdiScopeFrameForScope(EndingScope, isAggregation);
+					requestRdiScopeFrameForScope(getScopeInZone(zone), isAggregation);
 					return;
 				}
 
@@ -218,10 +276,9 @@
 				if (e.ChangedButton != MouseButton.Right)
 					return;
 
-				var positionInMarker = e.GetPosition(this).Y;
 				// Right-clicks on a bracket were already handled on mouse down, so no menu opens
 				// there.
-				if (MouseCoversScopeStartBracket(positionInMarker) || MouseCoversScopeEndBracket(positionInMarker))
+				if (isBracketZone(getZoneAt(e.GetPosition(this).Y)))
 					return;
 
 				var parentWindow = this.GetParentWindowHandle();
@@ -238,9 +295,25 @@
 		public void ScopeToolTipInfoProvided(RdiScopeToolTipInfoProvidedEvent e)
 		{
 			// The flag is cleared even when nothing is shown; the answer is dropped if the pointer
-			// has left or no tests apply.
+			// has left the marker or its brackets, or no tests apply.
 			_rdiScopeToolTipInfoRequestInProgress = false;
-			if (!this.IsMouseOver || e.ToolTipInfo == null || e.ToolTipInfo.ApplicableTestCount == 0)
+			if (!this.IsMouseOver)
+				return;
+
+			var zone = getZoneAt(Mouse.GetPosition(this).Y);
+			if (!isBracketZone(zone))
+				return;
+
+			// The pointer may have reached the other bracket while the request was outstanding.
+			// The answer is then for the wrong scope, and the right one has not been asked for yet.
+			var hoveredScope = getScopeInZone(zone);
+			if (_requestedToolTipScope != hoveredScope)
+			{
+				ensureScopeToolTipIsVisible(hoveredScope);
+				return;
+			}
+
+			if (e.ToolTipInfo == null || e.ToolTipInfo.ApplicableTestCount == 0)
 				return;
 
 			openToolTipWindow(MarkerToolTipType.ScopeCodeCoverageSummary, e.ToolTipInfo);
@@ -258,22 +331,101 @@
 				closeToolTip();
 			}
 
+			// If the outstanding request is for another scope, ScopeToolTipInfoProvided asks again
+			// for the hovered one once the answer is in.
 			if (_rdiScopeToolTipInfoRequestInProgress)
 				return;
 
+			// Both fields are set before publishing, in case the answer arrives during the call.
 			_rdiScopeToolTipInfoRequestInProgress = true;
+			_requestedToolTipScope = scopeId;
 			EventRouter.Publish(new RdiScopeToolTipInfoRequestedEvent(_documentFilePath, _lineIndex, scopeId));
 		}
 
-		private bool MouseCoversScopeStartBracket(double mouseY)
+		private void ensureLineToolTipIsVisible()
+		{
+			// A scope tooltip is swapped for the line tooltip; an open line tooltip stays in place.
+			if (ToolTipIsOpen && _toolTipWindow is ScopeToolTipWindow)
+				closeToolTip();
+
+			if (ToolTipIsOpen)
+				return;
+
+			var specification = new MarkerToolTipSpecification(_marker);
+			openToolTipWindow(specification.ToolTipType, specification);
+		}
+
+		private MarkerZone getZoneAt(double mouseY)
 		{
 			// Top third: for ActualHeight 18, that means y below 6.
-			return IsScopeStart && mouseY < ActualHeight / 3;
-		}
-		private bool MouseCoversScopeEndBracket(double mouseY)
-		{
+			if (IsScopeStart && mouseY < ActualHeight / 3)
+				return MarkerZone.ScopeStart;
+
 			// Bottom third: for ActualHeight 18, that means y above 12.06.
-			return IsScopeEnd && mouseY > ActualHeight * 0.67;
+			if (IsScopeEnd && mouseY > ActualHeight * 0.67)
+				return MarkerZone.ScopeEnd;
+
+			return MarkerZone.Line;
+		}
+
+		private static bool isBracketZone(MarkerZone zone)
+		{
+			return zone != MarkerZone.Line;
+		}
+
+		/// <summary>
+		/// Only meaningful for the two bracket zones.
+		/// </summary>
+		private RdiScopeDurableId getScopeInZone(MarkerZone zone)
+		{
+			return zone == MarkerZone.ScopeStart ? StartingScope : EndingScope;
+		}
+
+		/// <summary>
+		/// Finds the marker holding the other bracket of the scope in the given zone. The result is
+		/// null for the line zone, and can be null when the other bracket has no marker.
+		/// </summary>
+		private WpfCoverageMarker findPartnerMarker(MarkerZone zone)
+		{
+			switch (zone)
+			{
+				case MarkerZone.ScopeStart:
+					return _wpfMarkerFinder.FindMatchingScopeEndMarker(StartingScope);
+
+				case MarkerZone.ScopeEnd:
+					return _wpfMarkerFinder.FindMatchingScopeStartMarker(EndingScope);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the bracket in the given zone together with its partner and clears every other
+		/// highlight made from this marker. The line zone clears them all.
+		/// </summary>
+		private void highlightScopeInZone(MarkerZone zone)
+		{
+			var partner = findPartnerMarker(zone);
+
+			// The pointer can jump between the brackets without crossing the middle, so an earlier
+			// partner has to be released here before it is forgotten.
+			if (_otherBrace != null && _otherBrace != this && _otherBrace != partner)
+				_otherBrace.setHighlights(scopeStartHighlighted: false, scopeEndHighlighted: false);
+
+			_otherBrace = partner;
+
+			var overStart = zone == MarkerZone.ScopeStart;
+			var overEnd = zone == MarkerZone.ScopeEnd;
+
+			// The finder can return this marker when a scope opens and closes on the same line, so
+			// both halves are highlighted then.
+			var partnerIsThis = partner == this;
+			setHighlights(overStart || partnerIsThis, overEnd || partnerIsThis);
+
+			// The partner shows the opposite bracket of the one under the pointer.
+			if (partner != null && !partnerIsThis)
+				partner.setHighlights(scopeStartHighlighted: overEnd, scopeEndHighlighted: overStart);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -285,56 +437,13 @@
 
 				Mouse.OverrideCursor = Cursors.Hand;
 
-				var posInMarker = Mouse.GetPosition(this);
-
-				if (MouseCoversScopeStartBracket(posInMarker.Y))
-				{
-					_otherBrace = _wpfMarkerFinder.FindMatchingScopeEndMarker(StartingScope);
-
-					// The finder can return this marker when a scope opens and closes on the same
-					// line, so both halves are highlighted here; a null result just skips the
-					// partner redraw.
-					if (_otherBrace == this)
-						Redraw(scopeStartHighlighted: true, scopeEndHighlighted: true);
-					else
-					{
-						Redraw(scopeStartHighlighted: true, scopeEndHighlighted: false);
-						_otherBrace?.Redraw(scopeStartHighlighted: false, scopeEndHighlighted: true);
-					}
-
-					ensureScopeToolTipIsVisible(StartingScope);
-					return;
-				}
-
-				if (MouseCoversScopeEndBracket(posInMarker.Y))
-				{
-					_otherBrace = _wpfMarkerFinder.FindMatchingScopeStartMarker(EndingScope);
-
-					if (_otherBrace == this)
-						Redraw(scopeStartHighlighted: true, scopeEndHighlighted: true);
-					else
-					{
-						Redraw(scopeStartHighlighted: false, scopeEndHighlighted: true);
-						_otherBrace?.Redraw(scopeStartHighlighted: true, scopeEndHighlighted: false);
-					}
-
-					ensureScopeToolTipIsVisible(EndingScope);
-					return;
-				}
-
-				// Outside both brackets, this clears all highlights and swaps a scope tooltip for
-				// the line tooltip, leaving an already open line tooltip in place.
-				Redraw(scopeStartHighlighted: false, scopeEndHighlighted: false);
-				_otherBrace?.Redraw(scopeStartHighlighted: false, scopeEndHighlighted: false);
-
-				if (ToolTipIsOpen && _toolTipWindow is ScopeToolTipWindow)
-					closeToolTip();
-
-				if (!ToolTipIsOpen)
-				{
-					var specification = new MarkerToolTipSpecification(_marker);
-					openToolTipWindow(specification.ToolTipType, specification);
-				}
+				var zone = getZoneAt(Mouse.GetPosition(this).Y);
+				highlightScopeInZone(zone);
+
+				if (isBracketZone(zone))
+					ensureScopeToolTipIsVisible(getScopeInZone(zone));
+				else
+					ensureLineToolTipIsVisible();
 			});
 		}
 
@@ -351,8 +460,8 @@
 			{
 				Mouse.OverrideCursor = null;
 				closeToolTip();
-				Redraw(scopeStartHighlighted: false, scopeEndHighlighted: false);
-				_otherBrace?.Redraw(scopeStartHighlighted: false, scopeEndHighlighted: false);
+				// The line zone has no partner, so this clears both markers; hidden ones stay hidden.
+				highlightScopeInZone(MarkerZone.Line);
 			});
 		}
 
